Changing Shipping, Tax_Rate or Tax_Rate2 after the invoice ID is assigned leaves the tax and total figures stale. The only way to refresh them is to assign the ID again, which reloads the settings and queries the items again. Callers need a cheap way to recompute the figures after adjusting these inputs.

Today the Rec_Invoice_ID setter does all the work. It stores the ID, builds and loads a fresh csSettings, and runs SelectRecInvoiceItemsSubTotals. It then runs CalcTax, CalcSubTotals and CalcTotal. The header comment says outright that Shipping and the two rates must be set before the ID, and that setting them later changes nothing. So a caller who lets a user edit shipping or a rate on an already loaded invoice has to reassign the same ID. That repeats the settings load and the stored procedure call just to redo three pieces of arithmetic on values the object already holds.

I want a public Recalculate method that reruns only the calculation chain. It uses the settings and item sums already loaded, together with the current Shipping, Tax_Rate and Tax_Rate2. I prefer this to making each input setter recalculate by itself. Initializer syntax such as new csCalcRecInvoice { Shipping = 10, Tax_Rate = 8, Tax_Rate2 = 5 } sets those inputs before any ID exists, and an explicit call keeps today's ordering intact. The setter itself calls Recalculate, so there is one chain. The note that CalcTotal must run last moves into the method along with the calls.

Before any ID has been assigned, cSettings is null, so CalcTax would throw. Recalculate therefore returns without doing anything in that case, and the figures stay at zero. If the last query failed, the item sums keep their earlier values, and Recalculate computes with them, as the setter already does. When Use_Taxable_Total is off, the taxes are left alone and only re-rounded, which changes nothing, so shipping still flows into the total. The header comment needs updating to mention the new way to refresh the figures.

Take taxable and item totals of 100 and 150, shipping 10, rates 8 and 5, with Tax_shipping on and both Tax2 flags off. That gives Tax 8.80, Tax2 5.00 and Total 173.80. Now raise Shipping to 20. Today all three values stay the same. After calling Recalculate, Tax is 120 × 0.08 = 9.60, Tax2 stays 5.00 and Total is 150 + 20 + 9.60 + 5.00 = 184.60. A test should assert those numbers after the call, and check that calling it on a fresh object leaves everything at zero without throwing.

@@ -2,8 +2,9 @@
  * Computes the totals of one recurring invoice. Assigning Rec_Invoice_ID loads the settings, reads
  * the item sums from a stored procedure, then derives both taxes, the subtotal and the grand total
  * into fields that the properties read back. Shipping, Tax_Rate and Tax_Rate2 are inputs to that
- * calculation, so they must be set before the ID. Setting them afterwards changes nothing until
- * the ID is assigned again.
+ * calculation, so set them before the ID. Setting them afterwards changes nothing until the ID
+ * is assigned again or Recalculate is called, which reuses the loaded settings and item sums
+ * without a new query.
  */
 using System;
 using System.Data;
@@ -41,16 +42,30 @@
             get { return lngRec_Invoice_ID; }
             set 
             { 
-                // Each assignment reloads the settings and reruns the whole chain. CalcTotal reads
-                // the tax and subtotal fields, so it has to run last.
+                // Each assignment reloads the settings and reruns the whole chain.
                 lngRec_Invoice_ID = value;
                 cSettings = new csSettings();
                 cSettings.SelectSettings();
                 SelectRecInvoiceItemsSubTotals();
-                CalcTax();
-                CalcSubTotals();
-                CalcTotal();
-            }
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Reruns the tax, subtotal and total steps with the settings and item sums from the last
+        /// Rec_Invoice_ID assignment and the current Shipping, Tax_Rate and Tax_Rate2. Does nothing
+        /// before an ID has been assigned.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (cSettings == null)
+            {
+                return;
+            }
+            // CalcTotal reads the tax and subtotal fields, so it has to run last.
+            CalcTax();
+            CalcSubTotals();
+            CalcTotal();
         }
         private decimal decSubTotal;
         public decimal SubTotal
